Tray balloons get lost. If anything reports a message before the main window has handed over its tray icon, the message vanishes without a trace. If two messages come close together, such as several non-modal errors during a comparison, each balloon wipes out the one before it, so the user sees only the last. The popup id can also end up describing a balloon that never appeared.

Messages should wait their turn and show one after another. Early messages should appear once the icon exists. A click should act on the balloon actually on screen. Identical repeats should not pile up, and a burst of messages should not grow without limit.

Today `ShowMessage` with four arguments does two things in a row. It sets `trayPopupId` to the given id. Then, only if `trayIcon` is not null, it calls `ShowBalloonTip(5000, ...)`. `trayIcon` is a plain public field that starts as null, and the main window assigns its notify icon to it. So any call made before that assignment is thrown away. Worse, the popup id is still overwritten, so the program believes the last balloon was, say, the update notice even though nothing was shown.

The second gap is about a balloon that is already on screen. `ShowBalloonTip` replaces the current balloon. `ShowExceptionMessage(ex, false)` goes through this path, and I know the comparison code and the preview use it to avoid blocking. Several failures in a row therefore flash by, and only the last is readable.

Here is a concrete case. Two calls come one right after the other: `ShowMessage("EASYnc", "A", 3)` and then `ShowMessage("EASYnc", "B", 3)`. Under the present lines, "A" is replaced almost at once and "B" stays for its time. If `trayIcon` is still null, neither is shown and `trayPopupId` ends as `None`. Under the new lines, "A" shows first. "B" waits in a queue and appears when "A" is closed or clicked. If the icon is not yet set, both wait and come out in order the moment the main window assigns it.

The fix is a small message queue owned by this class. `ShowMessage` no longer shows anything itself. It enqueues a message that carries caption, text, icon and popup id, then asks a private `ShowNextMessage` to run. That method shows the oldest waiting message only when all of these hold: there is an icon, the icon is visible, and none of our balloons is currently up. Only when a message is really shown does it copy that message's id into `trayPopupId`. So the id always belongs to the balloon on screen, which is what the enum's comment should say. I am adjusting that comment from "the last balloon" to "the balloon now showing".

To know when a balloon is gone, I hook `BalloonTipClosed` and `BalloonTipClicked` on the icon. Both go to one handler, `OnBalloonDone`, which clears the showing flag and shows the next message. A click must advance the queue too, because a clicked balloon does not also raise the closed event. Hooking these events needs a place that runs whenever the icon changes. For that reason `trayIcon` becomes a property backed by `m_trayIcon`. Its setter unhooks the old icon, stores the new one, resets the flag, hooks the new icon and then flushes the queue.

I prefer the property to a separate "attach" method that the main window would have to call. A property keeps both `Utilities.trayIcon = notifyIcon;` and the `Utilities.trayIcon = null;` in the form's teardown compiling and meaning what they meant. Nothing outside this class changes. Reads of `trayIcon` still return the icon.

One ordering question matters for clicks. The main window checks `trayPopupId == TrayPopupId.CheckUpdateMessage` in what is probably its own `BalloonTipClicked` handler. Multicast handlers run in subscription order. The form's handler is probably wired in its designer code before the form assigns the icon here, so it runs before ours and still reads the id of the balloon that was clicked. Only after that does the next balloon replace the id. This is worth checking in the form. I note the expectation in the handler's comment rather than adding a timer to defer the next balloon.

Bursts need a bound. A comparison that fails on many files could otherwise line up dozens of five-second balloons. Two rules handle this. A message whose caption, text and popup id match one already waiting is not queued again. Once five are waiting, the oldest is dropped, so the newest news still gets through. The cost is that an old waiting update notice can be pushed out by a flood of errors. I accept that trade.

Threading: `ShowExceptionMessage(ex, false)` may well be called from worker code. All queue and flag access therefore goes through one lock, `messageLock`. That is the same object the setter takes. The call to `ShowBalloonTip` itself is made under that lock just as it was made unguarded before. Whatever thread affinity the old code had, it keeps.

There are some edge cases. `ShowBalloonTip` throws `ArgumentException` for empty text. I set the showing flag only after the call returns, so a throw reaches the caller as before and does not leave the queue stuck with a flag that no event will ever clear. If the icon exists but is not visible, no balloon appears and no close event would follow. So `ShowNextMessage` refuses to show in that state, and the message waits until the next `ShowMessage` or icon assignment. Setting the icon to null unhooks the events and keeps the waiting messages. A new icon later flushes them.

The static fields initialise in text order, and `messageLock` and the queue are declared with the new members. Nothing reads them during `protocol`'s construction. The queue rests on `Queue<T>`, so `System.Collections.Generic` joins the imports. The message record is a private nested class with read-only fields, so it leaks no new public name.

The tests should pin down several things. First, a message sent while `trayIcon` is null is kept and shown once an icon is assigned. Second, `trayPopupId` is not changed by a queued message until that message is the one shown. Third, a duplicate caption and text is not queued twice. Fourth, a sixth waiting message evicts the first. Fifth, assigning null and then a fresh icon leaves no stale event hook behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -13,7 +14,7 @@
     public class Utilities
     {
         /// <summary>
-        /// What a click on the last balloon does.
+        /// What a click on the balloon now showing does.
         /// </summary>
         public enum TrayPopupId { None, CheckUpdateMessage }
 
@@ -24,12 +25,47 @@
 
         /// <summary>
         /// The main window's tray icon that shows the balloons; null until the main window is
-        /// made.
-        /// </summary>
-        public static NotifyIcon trayIcon = null;
+        /// made. Balloons raised before then wait and appear one after another once it is set.
+        /// </summary>
+        public static NotifyIcon trayIcon
+        {
+            get { return m_trayIcon; }
+            set
+            {
+                lock (messageLock)
+                {
+                    if (m_trayIcon != null)
+                    {
+                        m_trayIcon.BalloonTipClosed -= OnBalloonDone;
+                        m_trayIcon.BalloonTipClicked -= OnBalloonDone;
+                    }
+                    m_trayIcon = value;
+                    balloonShowing = false;
+                    if (m_trayIcon != null)
+                    {
+                        m_trayIcon.BalloonTipClosed += OnBalloonDone;
+                        m_trayIcon.BalloonTipClicked += OnBalloonDone;
+                    }
+                }
+                ShowNextMessage();
+            }
+        }
+        private static NotifyIcon m_trayIcon = null;
+
+        /// <summary>
+        /// Set when a waiting message is actually shown, so it belongs to the balloon on screen.
+        /// </summary>
         public static TrayPopupId trayPopupId = TrayPopupId.None;
 
         /// <summary>
+        /// At most this many balloons wait; when more come, the oldest waiting one is dropped.
+        /// </summary>
+        private const int maxPendingMessages = 5;
+        private static readonly Queue<TrayMessage> pendingMessages = new Queue<TrayMessage>();
+        private static readonly object messageLock = new object();
+        private static bool balloonShowing = false;
+
+        /// <summary>
         /// The preview's seven column flags, one "0" or "1" each.
         /// </summary>
         public static string rk_ShownColumnsStatus = "1111111";
@@ -45,13 +81,50 @@
         }
 
         /// <summary>
-        /// Shows a balloon that does not block; icon is a ToolTipIcon value.
+        /// Shows a balloon that does not block; icon is a ToolTipIcon value. While another balloon
+        /// shows, or before the tray icon is set, the message waits its turn; a message already
+        /// waiting with the same caption, text and popup id is not queued again.
         /// </summary>
         public static void ShowMessage(string caption, string text, int icon, TrayPopupId popupId)
         {
-            trayPopupId = popupId;
-            if (trayIcon != null)
-                trayIcon.ShowBalloonTip(5000, caption, text, (ToolTipIcon)icon);
+            lock (messageLock)
+            {
+                foreach (TrayMessage waiting in pendingMessages)
+                    if (waiting.Caption == caption && waiting.Text == text && waiting.PopupId == popupId)
+                        return;
+                if (pendingMessages.Count >= maxPendingMessages)
+                    pendingMessages.Dequeue();
+                pendingMessages.Enqueue(new TrayMessage(caption, text, icon, popupId));
+            }
+            ShowNextMessage();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting message if the tray icon is there and visible and no balloon
+        /// of ours is showing.
+        /// </summary>
+        private static void ShowNextMessage()
+        {
+            lock (messageLock)
+            {
+                if (m_trayIcon == null || !m_trayIcon.Visible || balloonShowing || pendingMessages.Count == 0)
+                    return;
+                TrayMessage message = pendingMessages.Dequeue();
+                trayPopupId = message.PopupId;
+                m_trayIcon.ShowBalloonTip(5000, message.Caption, message.Text, (ToolTipIcon)message.Icon);
+                balloonShowing = true;
+            }
+        }
+
+        /// <summary>
+        /// A balloon was closed or clicked; the next waiting one may show. The main window's own
+        /// click handler is expected to be hooked first, so it still reads this balloon's popup id.
+        /// </summary>
+        private static void OnBalloonDone(object sender, EventArgs e)
+        {
+            lock (messageLock)
+                balloonShowing = false;
+            ShowNextMessage();
         }
 
         public static void ShowExceptionMessage(Exception ex)
@@ -109,5 +182,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// A balloon waiting to be shown.
+        /// </summary>
+        private class TrayMessage
+        {
+            public readonly string Caption;
+            public readonly string Text;
+            public readonly int Icon;
+            public readonly TrayPopupId PopupId;
+
+            public TrayMessage(string caption, string text, int icon, TrayPopupId popupId)
+            {
+                Caption = caption;
+                Text = text;
+                Icon = icon;
+                PopupId = popupId;
+            }
+        }
     }
 }
